Loading an enchant can mean fetching a long run of dependencies and then the effect itself, yet a caller stepping through Load only learns that it is still running or has ended. A loading screen cannot show how far along an enchant is, nor combine several enchants fairly. Let each loader from GetEnchantLoader report how many assets its load covers, how many are finished, and the fraction done. Skipped dependencies must not count, the main effect must, and the figures should read zero before loading, after Release and after InitLoader switches enchant. Loading itself stays as it is.

Load is an iterator that works through the dependency map and then fetches the main effect, and every step it hands back is `yield return null`. A caller stepping it therefore gets exactly two pieces of information: MoveNext returned true, so something is still pending, or it returned false, so everything has been attempted. Which of the assets is being waited on, and how many remain, is known only inside the loops and is never exposed.

That matters because an enchant is not one asset. Each dependency gets its own inner enumerator and is waited on before the next one starts, so the total wait is the sum of many separate ones. A loading screen that wants a bar has to fake it or show a spinner, and a screen preparing several enchants has no way to weigh a heavy one against a light one.

The information is cheap to produce. The whole dependency map is in hand before the first fetch begins, so the number of steps can be settled up front, and each inner loop ends at a clear point where one more step is done. I only need two integers per loader, a total and a finished count, and a few read-only properties over them. Nothing in the order or the manner of fetching has to move.

The counts have to belong to the instance. The asset loaders are reached through the static `enchantLoader`, which every enchant shares, while `m_AssetName` is held by the object the caller was given. If I put the counters beside the shared loaders, two enchants loading side by side would write over each other's figures. Kept next to `m_AssetName`, each one describes only its own run.

The total must follow the same rule that Load uses to decide what it fetches. A dependency whose type is missing from `m_AssetLoaderMap` is passed over, shader or not. If I simply added up list lengths, an enchant with such a dependency would end with its bar stuck short of full. So I pull the check into one small helper, `HasLoader`, and use it both when counting and when loading, which keeps the two from drifting apart later.

Take an enchant with one shader, two other dependencies that have loaders, and a fourth whose type has none. Today the caller sees a stream of nulls and then the end, with no numbers at any point. With the new members the total is 4: three dependencies that will really be fetched plus the main effect. The fraction goes 0, 0.25, 0.5, 0.75 and reaches 1 when the effect's own loop completes. A naive count would have said 5 and finished at 0.8.

The other useful example is an enchant with no dependencies at all. The loops have nothing to do, but the main effect is still fetched, so the total is 1 and the fraction jumps from 0 to 1. Because the count starts from one for the main effect, a running load never has a zero total. Zero is left to mean that no load has begun, and the fraction property checks for it so it never divides by zero.

I considered passing a callback into Load instead. It would need either a changed signature or an overload, and callers already regain control whenever the iterator yields, which is just when a bar would be redrawn. Reading a property at that moment is enough. Yielding the fraction in place of null is worse, since whatever drives the coroutine may interpret a yielded value, and today that value is always null.

The granularity is whole assets. Nothing in this method offers a finer figure for a single fetch, so I would be inventing precision if I tried to blend one in. A large asset and a tiny one weigh the same, which makes the bar uneven but never wrong about what it claims. Exposing the two counts as well as the fraction lets a screen with several enchants add up finished and total before dividing.

Finished also needs a careful meaning. An inner enumerator running out says that the attempt is over; these loops do not look at whether it succeeded. I count it either way, because otherwise one missing bundle would leave the bar hanging although Load has ended. The comment on the property says so, and a caller that needs the object should still check what GetMainGameObject returns.

Stale figures are the next concern. Load resets the count before setting a new total, so a repeated load starts from zero and not from the previous full bar. InitConfigLoader gives the instance another asset name, so figures from the earlier enchant must not survive it. Release ends by giving back the main effect, after which claiming a complete load would be misleading, so it clears them too. All three go through one `ResetProgress` method.

Since Load and InitConfigLoader are iterators, their bodies do not run until the first MoveNext. A caller that calls Load a second time and reads the fraction before stepping it will still see the old value. I accept that, as StartCoroutine runs to the first yield straight away. There is also the awkward case where Release runs while an abandoned Load is still being stepped. The count would then climb past a total of zero, so the increment stops at the total.

For existing callers nothing should shift. The dependency map is fetched once as before and walked one extra time for counting. If it were ever null, the walk would throw on the first step just as the loop does now, only from the helper. The condition in the loading loop gives the same answer through `HasLoader`, and the new increments sit after the waiting loops, without adding any yield.

A test should step Load by hand on an enchant mixing fetched and skipped dependencies, and pin that the total excludes the skipped ones and includes the effect, that the fraction never falls during a run, and that it is exactly 1 when MoveNext first returns false. Further cases should check zero before the first step, zero after Release, zero after InitLoader with another name, and that two instances loading in alternation keep separate counts.

@@ -28,6 +28,13 @@
         private string m_AssetName = string.Empty;
 
         /// <summary>
+        /// Progress of this instance's own Load. Unlike the loaders these are never read from the
+        /// singleton, so enchants loading side by side do not disturb each other's figures.
+        /// </summary>
+        private int m_TotalCount = 0;
+        private int m_LoadedCount = 0;
+
+        /// <summary>
         /// Filled once by InitEnchantLoader, and likewise read only from the singleton.
         /// </summary>
         private Dictionary<AssetBundleType, AssetLoader> m_AssetLoaderMap = new Dictionary<AssetBundleType, AssetLoader>();
@@ -114,6 +121,47 @@
                 }
             }
             enchantLoader.m_EffectLoader.ReleaseAsset(m_AssetName, null);
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Number of assets Load goes through, the main effect included and skipped dependencies
+        /// left out. Zero until Load takes its first step, and again after Release or InitLoader.
+        /// </summary>
+        public int TotalAssetCount
+        {
+            get
+            {
+                return m_TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of those assets whose load has ended. A failed load counts as well, so check
+        /// GetMainGameObject before using the effect.
+        /// </summary>
+        public int LoadedAssetCount
+        {
+            get
+            {
+                return m_LoadedCount;
+            }
+        }
+
+        /// <summary>
+        /// Finished share of the assets, from 0 to 1. Every asset weighs the same. To show several
+        /// enchants as one bar, sum the two counts instead of averaging this value.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (m_TotalCount == 0)
+                {
+                    return 0f;
+                }
+                return (float)m_LoadedCount / m_TotalCount;
+            }
         }
 
         public GameObject GetMainGameObject()
@@ -134,13 +182,15 @@
         {
             IEnumerator itor = null;
             SortedDictionary<int, List<DependencyAsset>> map = GetDependencyAsset();
+            ResetProgress();
+            m_TotalCount = CountLoadAsset(map);
             foreach (KeyValuePair<int, List <DependencyAsset>> kvp in map)
             {
                 foreach (DependencyAsset dasset in kvp.Value)
                 {
                     // A dependency whose type has no loader is skipped, shader or not, because
                     // this map check comes before the shader branch.
-                    if (enchantLoader.m_AssetLoaderMap.ContainsKey(dasset.AssetType))
+                    if (HasLoader(dasset))
                     {
                         AssetLoader assetLoader = enchantLoader.m_AssetLoaderMap[dasset.AssetType];
                         if (dasset.AssetType == AssetBundleType.Shader)
@@ -159,6 +209,7 @@
                                 yield return null;
                             }
                         }
+                        AddLoadedAsset();
                     }
                 }
             }
@@ -171,6 +222,48 @@
             {
                 yield return null;
             }
+            AddLoadedAsset();
+        }
+
+        /// <summary>
+        /// Decides whether Load fetches a dependency or skips it. The count uses the same check,
+        /// so that a finished Load always reaches its total.
+        /// </summary>
+        private static bool HasLoader(DependencyAsset asset)
+        {
+            return enchantLoader.m_AssetLoaderMap.ContainsKey(asset.AssetType);
+        }
+
+        private static int CountLoadAsset(SortedDictionary<int, List<DependencyAsset>> map)
+        {
+            // Starts at one for the main effect, which is loaded after the dependencies.
+            int count = 1;
+            foreach (KeyValuePair<int, List<DependencyAsset>> kvp in map)
+            {
+                foreach (DependencyAsset asset in kvp.Value)
+                {
+                    if (HasLoader(asset))
+                    {
+                        ++count;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private void AddLoadedAsset()
+        {
+            // Release may have cleared the total while an old Load is still being stepped.
+            if (m_LoadedCount < m_TotalCount)
+            {
+                ++m_LoadedCount;
+            }
+        }
+
+        private void ResetProgress()
+        {
+            m_TotalCount = 0;
+            m_LoadedCount = 0;
         }
         /// <summary>
         /// Sets m_AssetName and replaces m_ABConfig, so calling it again switches this instance to
@@ -179,6 +272,8 @@
         internal IEnumerator InitConfigLoader(string assetName)
         {
             m_AssetName = assetName;
+            // The old figures belong to the enchant loaded before.
+            ResetProgress();
 
             string outFile = mAssetDir + mAssetChildDir + assetName + "/";
             string inFile = mInAssetDir + mAssetChildDir + assetName + "/";
